Pausing a character with StopCharacter throws away the progress of its animation. StartCharacter can only play the last remembered animation again from the beginning, so a character paused halfway through a swing performs the whole swing twice, along with any Spine events in it. We want a second way to pause, for short interruptions, where the character holds still and then carries on from exactly where it was, with any queued animation intact. StartCharacter should end either kind of pause. A character disabled during such a pause must not come back with its animation stuck. StopCharacter itself should behave as it does today.

The character already has a pause. StopCharacter stops the current state object and then calls StopAnimation, and StartCharacter starts the state object again and hands the remembered name and loop flag to PlayAnimation. The comment beside that replay says the tracks have been cleared by then, so the only things that survive a pause are a string and a bool. Nothing records how far the animation had got.

That is fine for a looping idle, where a restart is hardly noticeable. It is poor for a one-shot animation. Take a non-looping "Attack" that lasts 1.0 second with a Spine event at 0.4, paused at 0.5. Today StartCharacter finds "Attack" and false, clears the name so the same-name check lets it through, and plays from 0. The event at 0.4 fires a second time. If a state object deals its damage on that event, which is probably how attack states are timed, one swing lands twice. The pause should instead leave the track at 0.5 and let the remaining half second play, with the event fired once.

Queued animations show the second half of the loss. AddAnimation also updates the remembered name and loop flag. If "Attack" is playing and a looping "Wait" is queued behind it, the remembered pair is "Wait" and true. Pausing in the middle of the attack and resuming today jumps straight to "Wait", and the rest of the attack never plays. If the tracks are kept, the attack finishes and "Wait" follows it as planned.

One way to fix this is to save the track's position in StopCharacter and seek to it after the replay. I don't like it: I would have to restore the current entry, the queue behind it, any crossfade in progress and the last event time, and getting one of them wrong brings the duplicate event back. The Spine animation state already has a TimeScale. Setting it to 0 holds all of that in place without my copying any of it, so the new pause does that and never touches the tracks.

I also don't want to change what StopCharacter does. Existing code may rely on the tracks being cleared or on the animation starting over, so the new behaviour has to be asked for. An optional bool on StopCharacter would read well, but it changes the method's signature, which would break anyone who passes it as a parameterless delegate. A separate public method, FreezeCharacter, leaves the existing one alone. It uses the same _updateStop guard and the same StopUpdate call, so the two pauses differ only in how they treat the animation.

StartCharacter stays the single way out, so a caller doesn't need to know which pause is in force. After restarting the state object it checks _animationFreeze. If that is set, it puts the time scale back and does not replay anything. Otherwise it takes the present path with the same name and loop flag. I skip the replay even if the track turns out to be empty after a freeze, because a one-shot that had already finished before the pause should stay finished. Replaying it would be the very fault I am trying to remove.

The time scale to restore is not necessarily 1. A subclass could run the animation state at 1.5 for a fast character, and resetting it to 1 would slow that character down after its first freeze. So FreezeCharacter stores the current value in _freezeTimeScale before writing 0, and ReleaseFreeze writes the stored value back. Because of the _updateStop guard, a second FreezeCharacter call during a pause does nothing, so the stored 1.5 can't be overwritten with 0. A StopCharacter call during a freeze is likewise ignored and the freeze stays as it is.

OnDisable needs attention too. Battle characters are probably reused, and one disabled while frozen would keep a time scale of 0, so every animation given to it later would sit on its first frame. ReleaseFreeze therefore runs there as well, next to the clearing of the label queue and the remembered name. It leaves _updateStop alone, so whether a character counts as stopped across a disable is the same as before. A later StartCharacter then takes the ordinary replay path, because the freeze flag is already down.

One thing still has to be checked. _updateStop is protected, so a subclass could set it to false directly instead of calling StartCharacter. After a freeze that would let the updates run while the animation stayed at 0. Any code that does so should go through StartCharacter before it starts using FreezeCharacter.

A test should freeze a one-shot at 0.5, advance several frames, resume, and check that the track continues from 0.5 and that its event at 0.4 has fired exactly once. It should also check that a queued animation still follows, that a time scale of 1.5 comes back as 1.5 even after two FreezeCharacter calls, and that disabling a frozen character restores the scale. A last case should confirm that StopCharacter followed by StartCharacter still plays from 0.

@@ -3,7 +3,8 @@
  * Subclasses register BaseState components with AddState, ChangeState records a requested state,
  * and the next unstopped Update disables the old state object, enables the new one and calls the
  * subclass hooks. PlayAnimation and AddAnimation remember the last name and loop flag, so
- * StopCharacter and StartCharacter can pause and later replay it. Spine event and end callbacks
+ * StopCharacter and StartCharacter can pause and later replay it; FreezeCharacter holds it in place
+ * until StartCharacter lets it carry on. Spine event and end callbacks
  * are subscribed in OnEnable, removed in OnDisable and forwarded to the current state object.
  * Damage labels are spawned from a pool by coroutines whose start is staggered by a shared queue
  * count.
@@ -101,6 +102,12 @@
 	private bool					_lastAnimationLoop	= false;
 
 	/// <summary>
+	/// Set while FreezeCharacter holds the animation; _freezeTimeScale is the scale to put back.
+	/// </summary>
+	private bool					_animationFreeze	= false;
+	private float					_freezeTimeScale	= 1f;
+
+	/// <summary>
 	/// Overwritten on every DamagePoint read; Update moves the debug marker to whatever value was
 	/// stored last.
 	/// </summary>
@@ -305,11 +312,19 @@
 			{
 				_currentStateObj.StartUpdate();
 			}
-			string lastAnimationName = _lastAnimationName;
-			// The name is cleared first so that PlayAnimation's same-name check does not skip the
-			// replay; StopCharacter had cleared the tracks.
-			_lastAnimationName = string.Empty;
-			PlayAnimation(lastAnimationName, _lastAnimationLoop);
+			if (true == _animationFreeze)
+			{
+				// FreezeCharacter kept the tracks, so they only need to run again.
+				ReleaseFreeze();
+			}
+			else
+			{
+				string lastAnimationName = _lastAnimationName;
+				// The name is cleared first so that PlayAnimation's same-name check does not skip
+				// the replay; StopCharacter had cleared the tracks.
+				_lastAnimationName = string.Empty;
+				PlayAnimation(lastAnimationName, _lastAnimationLoop);
+			}
 		}
 	}
 	
@@ -325,6 +340,37 @@
 				_currentStateObj.StopUpdate();
 			}
 			StopAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses like StopCharacter but keeps the Spine tracks, so StartCharacter carries on from the
+	/// same point instead of replaying the last animation from its start.
+	/// </summary>
+	public void FreezeCharacter()
+	{
+		if (false == _updateStop)
+		{
+			_updateStop = true;
+			if (null != _currentStateObj)
+			{
+				_currentStateObj.StopUpdate();
+			}
+			if (null != _skeletonAnimation)
+			{
+				_animationFreeze = true;
+				_freezeTimeScale = _skeletonAnimation.state.TimeScale;
+				_skeletonAnimation.state.TimeScale = 0f;
+			}
+		}
+	}
+	
+	private void ReleaseFreeze()
+	{
+		if (true == _animationFreeze)
+		{
+			_animationFreeze = false;
+			_skeletonAnimation.state.TimeScale = _freezeTimeScale;
 		}
 	}
 	
@@ -409,6 +455,8 @@
 		// Clearing the queue keeps the count from causing delays for entries whose coroutines were
 		// stopped.
 		_damageLabelCheckQueue.Clear();
+		// A character disabled while frozen would otherwise keep a time scale of 0.
+		ReleaseFreeze();
 	
 		_lastAnimationName = string.Empty;
 
